Of the three quote lists a project can give, only the quotes grid fills in a quote's tax. The list of a project's quotes and the list of quotes holding one option bring the sale total, but leave TotalQuoteTax unset, so anyone showing or comparing quotes from them sees no tax beside a price that is built from taxed totals.

Both lists should carry the tax too: for the whole quote in the project list, and for the chosen option's items only in the option list. All three lists should follow one rule for totals. Sale totals, the quotes returned and grid figures must not change.

The three lists each work out money in their own way. GetFilteredByProjectAsync sums TaxedTotal inside its projection, GetFilteredByOptionAsync asks GetProjQuotesTotalsAsync for a sum limited to one option, and the grid method runs a third query that sums both TaxedTotal and Tax. Only that third one ever assigns TotalQuoteTax, so the other two return quotes whose tax was never looked at.

That gap misleads because nothing marks the value as unknown. A quote from either short list shows whatever TotalQuoteTax a new EMQuote starts with, which is probably zero, next to a sale price that is summed from taxed amounts. A reader of that object cannot tell "this quote has no tax" from "this list does not compute tax".

The smallest fix would be another Sum in the project projection and another column in the option lookup. That leaves the rule "sum over the BOM items, null counts as 0" written out in three queries, now twice in each. The absence of tax in two of them is just the kind of drift that such copies produce, so I prefer to have one lookup that answers for all three lists.

GetProjQuotesTotalsAsync is the natural home. It already groups BOM items by quote id and sums with null as 0; all it lacks is the tax sum and a way to count the whole quote. I make the option optional: with an optId only that option's items count, without one every item of the quote does. I use a nullable int and not "above 0" as the signal, because the option list passes its optId straight through, and an id of 0 must go on meaning "items of option 0" and not quietly turn into the whole quote.

The lookup also takes an EMProject today and never uses it. The project list has only a projId in hand, so keeping that parameter would force it to pass a null or make up a project object. I drop it, along with the quote id repeated inside each dictionary value, since the key already carries it. The method is private, but the class is partial, so a search through the other parts of the class for calls to it still has to be done before this goes in.

Quotes without BOM items need care. A grouped query yields no row for them, whereas the sums in the project projection and in the grid query start from the quote and give 0. For those two lists I therefore ignore the result of TryGetValue and assign the value it hands back, which is a pair of zeros when the key is missing. An empty quote keeps its explicit 0 sale total in the project list and both its zeros in the grid.

The option list behaves differently today: a quote missing from the totals skips the assignment and keeps what it was built with. I keep that for the sale price and let the tax follow the same path. Turning it into an explicit 0 is probably harmless, but it would be a change nobody needs, and it would matter if TotalSalePrice happened to be nullable.

Take a quote with two BOM items: one of option 3 with TaxedTotal 110 and Tax 10, one of option 4 with TaxedTotal 55 and a null Tax. The project list gives it a sale total of 165 now and no tax; afterwards it gives 165 and a tax of 10. The option list for option 3 gives 110 now with no tax, and then 110 with 10. For option 4 the price stays 55 and the tax becomes 0, since the null counts as 0. The grid gives 165 and 10 both before and after.

The grid has to stay on whole-quote figures even when it is narrowed to one option. The quotes tab passes an option id to GetQuotesOnProjectForGridAsync, and the present totals query ignores that id and sums everything on the quote. So the grid calls the shared lookup without an option. Passing it along would look tidy and would silently shrink the prices users see there. I also keep looking the totals up by the row's ProjectQuoteId, as the code does now, so nothing depends on what ConvertBaseProperties puts in ID.

The price of this is a second round trip for the project list, which now sums within its single query. The option list and the grid already work in two steps, so this is the same trade, and a project's quote count is probably small enough for an id list. When there are no quotes the lookup returns an empty dictionary at once, so a project without quotes costs the project list no extra query, and the other two save one.

One assumption needs confirming in the model: that QuoteBOMItems on a quote and the ProjectQuoteBomitems set cover the same rows. The names and the shared BOMItem navigation make that very likely, but the project list and the grid move from the one to the other, so their sale totals rest on it. I also hold the tax as a decimal, like the sale total; Tax sits beside TaxedTotal on the same item, so that is probably its type already.

Tests should pin down the two-option quote above through all three lists, with the grid checked both unfiltered and narrowed to option 3, where it must still say 165 and 10. A quote without BOM items should come back from the project list and the grid with 0 for price and tax. Last, a project with no quotes should give an empty list from each method without failing.

@@ -16,25 +16,34 @@
     {
         /// <summary>
         /// Lists the project's valid quotes that have at least one option whose NotCurrentVersion
-        /// is 0. Each quote's TotalSalePrice is the sum of its BOM items' TaxedTotal, with a null
-        /// taxed total counted as 0.
+        /// is 0. Each quote's TotalSalePrice is the sum of its BOM items' TaxedTotal and its
+        /// TotalQuoteTax the sum of their Tax, with a null counted as 0; a quote without BOM items
+        /// gets 0 for both.
         /// </summary>
         public async Task<List<EMQuote>> GetFilteredByProjectAsync(int projId)
         {
-            return await _context.ProjectQuotes
+            var ret = await _context.ProjectQuotes
                 .AsNoTracking()
                 .Where(p => p.ProjectId == projId && p.Valid == 1 && p.QuoteOptions.Count(o => o.Option.NotCurrentVersion == 0) >= 1)
                 .Select(p => new EMQuote()
                 {
-                    ID = p.ProjectQuoteId, Name = p.QuoteName, TotalSalePrice = p.QuoteBOMItems.Sum(b => b.BOMItem.TaxedTotal ?? 0),
-                    MostLikely = p.MostLikely == 1, QuotePrintType = p.QuotePrintType
+                    ID = p.ProjectQuoteId, Name = p.QuoteName, MostLikely = p.MostLikely == 1, QuotePrintType = p.QuotePrintType
                 })
                 .ToListAsync();
+            var totals = await GetProjQuotesTotalsAsync(ret.Select(e => e.ID).ToArray());
+            foreach (var q in ret)
+            {
+                // A quote without BOM items is missing from the totals; total is then 0 for both.
+                totals.TryGetValue(q.ID, out var total);
+                SetQuoteTotals(q, total);
+            }
+
+            return ret;
         }
 
         /// <summary>
-        /// Lists the valid quotes of the parent project that contain option optId. Totals come from
-        /// a second lookup instead of the quote's BOM sum.
+        /// Lists the valid quotes of the parent project that contain option optId. The sale total
+        /// and the tax count only the BOM items of that option, not those of the whole quote.
         /// </summary>
         public async Task<List<EMQuote>> GetFilteredByOptionAsync(EMProject parent, int optId)
         {
@@ -47,33 +56,47 @@
                 })
                 .ToListAsync();
             var idlist = ret.Select(e => e.ID).ToArray();
-            var totals = await GetProjQuotesTotalsAsync(parent, optId, idlist);
+            var totals = await GetProjQuotesTotalsAsync(idlist, optId);
             foreach (var q in ret)
             {
                 // Options is always left as a new empty list; this method never loads the quote's
                 // options.
                 q.Options = new List<EMOption>();
-                // A quote missing from the totals keeps the TotalSalePrice it was built with,
-                // since it was never set in the projection.
-                if (!totals.ContainsKey(q.ID)) continue;
-                q.TotalSalePrice = totals[q.ID].value;
+                // A quote missing from the totals keeps the TotalSalePrice and TotalQuoteTax it was
+                // built with, since neither was set in the projection.
+                if (!totals.TryGetValue(q.ID, out var total)) continue;
+                SetQuoteTotals(q, total);
             }
 
             return ret;
         }
 
         /// <summary>
-        /// The sale total of each listed quote counting only the option's BOM items (their TaxedTotal,
-        /// null as 0), keyed by quote id; a quote with no such item is left out.
+        /// The sale total and the tax of each listed quote, keyed by quote id: the sums of its BOM
+        /// items' TaxedTotal and Tax (null as 0). With an optId only that option's BOM items count,
+        /// without one all of the quote's items do. A quote with no such item is left out.
         /// </summary>
-        private async Task<Dictionary<int, (int quoteId, decimal value)>> GetProjQuotesTotalsAsync(EMProject parent, int optId, int[] quoteIds)
+        private async Task<Dictionary<int, (decimal sale, decimal tax)>> GetProjQuotesTotalsAsync(int[] quoteIds, int? optId = null)
         {
-            var rows = await _context.ProjectQuoteBomitems.AsNoTracking()
-                .Where(qb => quoteIds.Contains(qb.ProjectQuoteId) && qb.BOMItem.ProjectOptionId == optId)
+            if (quoteIds.Length == 0) return new Dictionary<int, (decimal sale, decimal tax)>();
+            var items = _context.ProjectQuoteBomitems.AsNoTracking()
+                .Where(qb => quoteIds.Contains(qb.ProjectQuoteId));
+            if (optId.HasValue)
+                items = items.Where(qb => qb.BOMItem.ProjectOptionId == optId.Value);
+            var rows = await items
                 .GroupBy(qb => qb.ProjectQuoteId)
-                .Select(g => new { QuoteId = g.Key, Value = g.Sum(qb => qb.BOMItem.TaxedTotal ?? 0) })
+                .Select(g => new { QuoteId = g.Key, Sale = g.Sum(qb => qb.BOMItem.TaxedTotal ?? 0), Tax = g.Sum(qb => qb.BOMItem.Tax ?? 0) })
                 .ToListAsync();
-            return rows.ToDictionary(r => r.QuoteId, r => (r.QuoteId, r.Value));
+            return rows.ToDictionary(r => r.QuoteId, r => (r.Sale, r.Tax));
+        }
+
+        /// <summary>
+        /// Puts a sale total and tax from GetProjQuotesTotalsAsync on the quote.
+        /// </summary>
+        private static void SetQuoteTotals(EMQuote quote, (decimal sale, decimal tax) total)
+        {
+            quote.TotalSalePrice = total.sale;
+            quote.TotalQuoteTax = total.tax;
         }
 
         /// <summary>
@@ -90,17 +113,16 @@
             if (optionId > 0)
                 query = query.Where(q => q.QuoteOptions.Any(o => o.ProjectOptionId == optionId));
             var rows = await query.ToListAsync();
-            var ids = rows.Select(q => q.ProjectQuoteId).ToList();
-            var totals = await _context.ProjectQuotes.AsNoTracking()
-                .Where(q => ids.Contains(q.ProjectQuoteId))
-                .Select(q => new { q.ProjectQuoteId, Sale = q.QuoteBOMItems.Sum(b => b.BOMItem.TaxedTotal ?? 0), Tax = q.QuoteBOMItems.Sum(b => b.BOMItem.Tax ?? 0) })
-                .ToDictionaryAsync(t => t.ProjectQuoteId);
+            // Whole-quote totals, also when the grid is narrowed to one option.
+            var totals = await GetProjQuotesTotalsAsync(rows.Select(q => q.ProjectQuoteId).ToArray());
             return rows.Select(q =>
             {
                 var quote = EMQuote.ConvertBaseProperties(q);
                 quote.ParentProject = parent;
                 quote.SelectedOptions = (q.QuoteOptions ?? new List<ProjectQuoteOptions>()).Where(o => o.Option != null).Select(o => EMOption.ConvertBaseProperties(o.Option)).ToList();
-                if (totals.TryGetValue(q.ProjectQuoteId, out var t)) { quote.TotalSalePrice = t.Sale; quote.TotalQuoteTax = t.Tax; }
+                // A quote without BOM items is missing from the totals; total is then 0 for both.
+                totals.TryGetValue(q.ProjectQuoteId, out var total);
+                SetQuoteTotals(quote, total);
                 return quote;
             }).ToList();
         }
